When the count reaches its limit with "Sound When Limit Reached" unchecked, nothing on screen shows that it finished. The display looks exactly like an idle or stopped count. The finished count should be marked visibly until the user resets, clears or starts again.

When timer_Tick hits the limit, it calls StopCounting and then PlayFinishSound. PlayFinishSound clears cancelPlayingSound. Only if chkSoundWhenLimitReached is checked does it show btnFinishedCounting and loop the alarm. With the box unchecked, the finally block just hides a button that was never shown. The only trace of the finish is the Start caption coming back, which is also what a manual Stop produces. A countdown from 0:00:00:03 shows 2, 1 and 0 in RoyalBlue. It stops on the following tick and stays 000:00:00:00 in RoyalBlue, identical to the display after Clear. A count up shows 365:23:59:59 the same way.

I want a lasting visual mark on the count itself, so I will turn the digits and colon separators red at the start of PlayFinishSound. That spot runs for every limit, with or without sound, and the alarm button covers the lower controls but not the count panel. A MessageBox would block. Flashing the panel would need another DoEvents loop like the alarm's. A colour change is cheap and fits the existing look. A small SetCountColor helper sets ForeColor on lblDays, lblHours, lblMinutes, lblSeconds and the three separator labels, so the two colours are applied in one consistent way.

Restoring the colour belongs in DisplayCurrentCount. Reset and Clear already call it, and so does every tick that changes the count, so the first call after a finish sets RoyalBlue again. That matches the designer colour. One consequence is that after Start the red stays for about a second, until the first tick redraws. That is consistent with the existing rule that the labels only change on the first tick. Reset while running does not call DisplayCurrentCount, but the next tick that changes the count sets RoyalBlue again. Closing during the alarm does not touch the colours.

A test should run a short countdown with the sound box unchecked until it stops and check that lblSeconds.ForeColor is Red. It should then call Reset and check that it is RoyalBlue again. A second check should confirm that ordinary ticks leave the colour RoyalBlue.

@@ -419,6 +419,10 @@
                 // Cleared so that an earlier cancel cannot cut this alarm short.
                 cancelPlayingSound = false;
 
+                // Marks the count as finished even when sound is off; the next
+                // DisplayCurrentCount turns it back to the normal colour.
+                SetCountColor(System.Drawing.Color.Red);
+
                 if (this.chkSoundWhenLimitReached.Checked)
                 {
                     // Play sound
@@ -466,8 +470,24 @@
             }
         }
 
+        /// <summary>
+        /// Colours the digits and separators of the count display.
+        /// </summary>
+        private void SetCountColor(System.Drawing.Color color)
+        {
+            this.lblDays.ForeColor = color;
+            this.lblHours.ForeColor = color;
+            this.lblMinutes.ForeColor = color;
+            this.lblSeconds.ForeColor = color;
+            this.label4.ForeColor = color;
+            this.label7.ForeColor = color;
+            this.label8.ForeColor = color;
+        }
+
         private void DisplayCurrentCount()
         {
+            // Clears the red finished marking set by PlayFinishSound.
+            SetCountColor(System.Drawing.Color.RoyalBlue);
             TimeSpan ts = new TimeSpan(0, 0, 0, this.totalSeconds);
             // The "000" format pads days to three digits: 5 shows as "005".
             this.lblDays.Text = ts.Days.ToString("000");
